The ranking score thresholds for stage ranks are only available as a bare array, so any screen that wants to tell a player how they stand has to work it out by hand. We want the settings class to answer three questions for a ranking score: which threshold it has reached, how many points are missing to the next one, and what share of the current step is covered, for a gauge. Scores below the first threshold and at the top one need sensible answers too. The threshold values and the existing array must stay as they are.

Today the class gives a caller one thing about ranking ranks: rankingStageRankCriteria, filled in the static constructor with 0, 2000, 2500 and 3000. The meaning of each slot is explained only in comments, which say that a score under slot 0 is STAGE_RANK_NONE and that the later slots belong to the three rank marks. Nothing turns a score into a position among those numbers, so each caller has to write its own comparison and its own index arithmetic.

ClearJudge already does this: it compares score >= rankingStageRankCriteria[i - 1] when judging a ranking score. That is fine for deciding a rank, but it does not help a result screen that wants to say how close the player came. Such a screen would have to find the reached slot, look one further, avoid running off the end and subtract. These are small steps, but each is an easy place for an off-by-one, and the rules behind them belong next to the numbers.

Take a score of 2700. Under the present lines a caller gets the four numbers and nothing else; the constructor's comment even works the example out in words, at or above index 2 but below index 3. With the new methods GetRankingCriteriaIndex gives 2, GetScoreToNextRankingCriteria gives 3000 - 2700, which is 300, and GetRankingCriteriaProgress gives 200 / 500, which is 0.4. I extend that comment with the last two figures so the example covers the new answers as well.

The comparison has to be inclusive, because that is what ClearJudge uses and what the phrase about scores under slot 0 implies. So 2000 counts as having reached index 1, with 500 points to go and a progress of 0, while 1999 is still at index 0, one point short, with a progress just under 1. If I used a strict comparison, the screen could tell a player they are zero points away from a rank they have already been given.

I search from the highest slot down and return the first threshold the score meets. With ascending values that is the highest one reached, and the loop is short enough that a binary search would only add ways to get the boundary wrong. The search does depend on the order, though, so I state that in the field's summary and in the constructor's. Someone who later tunes the numbers should learn that the order matters before swapping two of them.

A score under the first threshold needs its own answer. That threshold is 0 now, so only a negative score gets there, and I doubt the game produces one in practice. Still, the existing comment defines that case, and a balance change could raise the first value. I return a named constant, RANKING_CRITERIA_NONE, equal to -1. I do not reuse STAGE_RANK_NONE, because that is a rank value defined elsewhere while mine is an array index, and mixing the two would invite the off-by-one that the i - 1 in ClearJudge hints at.

The value -1 has a useful property too: one more than it is 0, so the distance method needs no special branch for a score below everything. It simply aims at slot 0, and a score of -50 is 50 points short of it. I leave a comment there, because the arithmetic relies on the constant's value and a reader who changed it would otherwise break the method without noticing. The progress method does need a branch, since there is no lower bound to measure from, and 0 is the natural reading.

At the other end, 3000 and everything above it has no next threshold. The distance method returns 0 and the progress method returns 1, so a label can hide itself and a gauge can stay full without the caller knowing how many slots there are. Returning a negative distance or throwing would push the check back out to every screen. A distance of 0 is unambiguous, because any score with a threshold still above it is at least one point short.

Progress has to be computed in floating point. An integer division of 200 by 500 would be 0, and the gauge would never move, so I cast the numerator first. The denominator is the difference between two neighbouring thresholds, and with strictly rising values it cannot be 0. I do not add a runtime check for equal neighbours; the numbers are fixed in the constructor, and the comment on ordering is the right place for that rule.

I considered replacing the array with a small class of thresholds that carries these methods. It would be tidier in isolation, but ClearJudge indexes the array directly, and changing its type would break that for no gain. An extension method on int arrays is possible too, but it would offer itself on every array in the project. Plain static methods beside the existing GetAppURL property fit how this class is already used, and the array keeps its name, type and contents.

Initialization order deserves a thought, since the array is filled in the static constructor and not in a field initializer. The constructor completes before an outside caller's static method call goes ahead, so the methods find the array populated. The one thing to avoid is calling them from a static field initializer in the same class, which would run while the array is still null. None of my lines do that, and the new constant is a compile-time value with no ordering of its own.

A test should pin the boundaries more than the middle: -1, 0, 1999, 2000, 2700, 2999, 3000 and something well above it, each through all three methods. For -1 that means the none index, a distance of 1 and a progress of 0; for 3000 it means index 3, a distance of 0 and a progress of 1. I would also assert that the array still holds 0, 2000, 2500 and 3000 in that order. Hooking a result screen up to these answers is separate work, and ClearJudge can keep its own comparison since both agree on what reaching a threshold means.

@@ -2,6 +2,8 @@
  * Holds fixed game settings in one static class. These include link and key strings, a tweet kind
  * count, the currency cap of 999999, bonus points per VR stage key, the mission series table,
  * treasure placement ids 0 to 11 mapped to object names, and score thresholds for stage ranks.
+ * Three static methods answer questions about those thresholds: which one a score has reached, how
+ * many points are missing to the next one, and how much of the step between the two is covered.
  * Static fields initialize in the order written, so vrCompBonus must stay above missionSeriesList,
  * which reads it. The series names come from Util.Localize once, when the class is first used.
  * Each series' last name repeats as the next series' first, and the final series passes an empty
@@ -61,6 +63,11 @@
         /// ダイヤの最大数
         /// </summary>
         public const int MAX_CURRENCY = 999999;
+
+        /// <summary>
+        /// スコアがどの基準値にも届いていないことを表すインデックス（ステージランクの値ではない）
+        /// </summary>
+        public const int RANKING_CRITERIA_NONE = -1;
 
         /// <summary>
         /// VR追加クリアすると追加されるストーリーの加算ポイント
@@ -108,6 +115,7 @@
         /// <summary>
         /// スコアによるステージランクの基準値
         /// rankingStageRankCriteria[0]:このスコア未満はSTAGE_RANK_NONE、[1]:○ランク、[2]:●ランク、[3]:%ランク
+        /// 必ず昇順で並べること。GetRankingCriteriaIndexはこの順番を前提にしている
         /// </summary>
         public static readonly int[] rankingStageRankCriteria;
 
@@ -122,18 +130,81 @@
                 // Returns the in-app shortcut constant, not the store link.
                 return REDIRECTOR_APP_URL;
             }
+        }
+
+        /// <summary>
+        /// スコアが到達している基準値のうち、一番高いもののインデックスを取得.
+        /// ちょうど基準値のスコアは到達とみなす
+        /// </summary>
+        /// <param name="score">ランキングのスコア</param>
+        /// <returns>rankingStageRankCriteriaのインデックス。[0]未満ならRANKING_CRITERIA_NONE</returns>
+        public static int GetRankingCriteriaIndex( int score )
+        {
+            for( int i = rankingStageRankCriteria.Length - 1; i >= 0; i-- )
+            {
+                if( score >= rankingStageRankCriteria[ i ] )
+                {
+                    return i;
+                }
+            }
+
+            return RANKING_CRITERIA_NONE;
+        }
+
+        /// <summary>
+        /// 次の基準値までに足りないポイントを取得.
+        /// </summary>
+        /// <param name="score">ランキングのスコア</param>
+        /// <returns>足りないポイント。一番高い基準値に到達済みなら0</returns>
+        public static int GetScoreToNextRankingCriteria( int score )
+        {
+            // RANKING_CRITERIA_NONE + 1 is 0, so a score below every threshold aims at the first.
+            int next = GetRankingCriteriaIndex( score ) + 1;
+
+            if( next >= rankingStageRankCriteria.Length )
+            {
+                return 0;
+            }
+
+            return rankingStageRankCriteria[ next ] - score;
         }
 
         /// <summary>
         /// Runs once, after all the static field initializers above, and fills
         /// rankingStageRankCriteria with the ascending thresholds 0, 2000, 2500 and 3000, one per
         /// level named in its summary. For example, a score of 2700 is at or above index 2 but
-        /// below index 3.
+        /// below index 3, so it is 300 points short of the next level and 0.4 of the way there.
+        /// The order must stay ascending, because GetRankingCriteriaIndex searches from the end.
         /// </summary>
         static Define()
         {
             // スコアによるステージランクの基準値 : rankingStageRankCriteria[0]:このスコア未満はSTAGE_RANK_NONE、[1]:○ランク、[2]:●ランク、[3]:%ランクになるポイント
             rankingStageRankCriteria = new int[] { 0, 2000, 2500, 3000 };
         }
+
+        /// <summary>
+        /// 到達済みの基準値から次の基準値までの進み具合を取得.
+        /// </summary>
+        /// <param name="score">ランキングのスコア</param>
+        /// <returns>0~1の割合。[0]未満なら0、一番高い基準値に到達済みなら1</returns>
+        public static float GetRankingCriteriaProgress( int score )
+        {
+            int reached = GetRankingCriteriaIndex( score );
+
+            if( reached == RANKING_CRITERIA_NONE )
+            {
+                return 0f;
+            }
+
+            if( reached == rankingStageRankCriteria.Length - 1 )
+            {
+                return 1f;
+            }
+
+            int lower = rankingStageRankCriteria[ reached ];
+            int upper = rankingStageRankCriteria[ reached + 1 ];
+
+            return ( float )( score - lower ) / ( upper - lower );
+        }
     }
 }
